The startup banner in our log is all or nothing. If one value cannot be read, or the process has no managed entry assembly, as in a web server worker, the whole banner is lost and a blank Fatal entry stands in its place. Warnings also reach the log with no banner before them. We need the banner in every host, with unreadable values marked and the rest kept, and with the host identified when there is no entry assembly. It should also precede a first warning. Where everything reads correctly today, the banner text must stay the same.

The banner exists so that whoever opens a log can tell which program, version, machine and user produced it. At present the static constructor assembles it as one long concatenation inside a single try with an empty catch. The field it fills starts as an empty string and is assigned only when the entire expression succeeds. A problem with one value therefore costs all of them, and nothing in the log says which value was at fault.

The first way to lose it is the check on Assembly.GetEntryAssembly(). When that returns null, which the present comment already says happens for a process started from unmanaged code, the block is skipped and no banner is built. A web server worker process is the obvious example. That is an unfortunate place to go silent, because several applications can share one such worker and the log then has nothing to tell them apart.

The second way is any exception while the values are gathered. The friendly OS name and the DPI scale factor both come from helpers, and I assume either could fail in a session without a desktop, though I would have to check how they behave there. What matters is that the machine name, user name and assembly version are perfectly readable in that situation and still get thrown away.

There is a subtler trap in the same expression. The OS, workstation and user lines are interpolated first and the result is then handed to String.Format as a format string with no arguments. Any brace in the value is parsed as a placeholder. Take domain OFFICE and user {svc}: the interpolated text is "User name     : OFFICE\{svc}", String.Format throws FormatException on it, the catch swallows that, and m_sStartupInfo stays empty.

What follows in innerLogStartupInfo makes it worse. It sets the shared flag and then calls ModuleLogger.Fatal with whatever the field holds. With an empty field that is a Fatal entry with no text, so a reader sees the highest severity in the log and no explanation, and the flag prevents any later attempt.

LogWarning is the remaining gap. It writes the warning without calling innerLogStartupInfo, although the file header says every method writes the banner once before its own message. If the first thing a process logs is a warning, it appears with no context, and in a log that holds only warnings the banner never shows up. Since the aim is a banner that can be relied on, this belongs to the same piece of work.

My approach is to build the banner value by value. Each value is read through a small delegate inside its own try, and a failure becomes a marker such as "(not available: FormatException)" carrying the exception type name. I want the type name there because it is often enough to tell an unsupported platform from a missing permission, and it adds only a few characters. The surrounding lines are unaffected.

I considered simply wrapping the two helper calls in their own try blocks and dropping String.Format. That would cover the failures I can think of now, but it leaves the remaining values tied together, and the next value someone adds would bring the same weakness back. Delegates also help with a helper whose type cannot initialise: the exception surfaces when the delegate runs, which is inside the try that is meant to catch it.

Two lines combine two values each, and I do not want one half to take the other with it. The OS line therefore reads the friendly name separately from Environment.OSVersion, and the user line reads domain and user name separately. If only the friendly name fails, the line still gives the OS version, followed by the marker after the comma.

Without an entry assembly, the banner has to describe something else honestly. I do not want to print this assembly under the label "Entry assembly", since that would be false. Instead the banner opens with the host process name and the application domain name, then lists this assembly under the plain label "Assembly" with its version. The domain name is what probably separates two applications inside one worker. For a process called w3wp, the present lines give an empty string, while the new ones give "Host process  : w3wp" followed by the remaining values.

In the ordinary case the output has to stay character for character what it is, because somebody may well search logs for those labels. The leading newline, the two rule lines and the order of the values are kept. The labels are padded to fourteen characters, the length of "Entry assembly", which reproduces the present alignment: "OS" gets twelve spaces and "File version" gets two. For the user {svc} above, the line now reads "User name     : OFFICE\{svc}", because the values are appended as they are and never parsed.

The outer try in the static constructor stays. The individual reads no longer escape, but GetEntryAssembly is called outside them, and an exception leaving a static constructor would make every later use of Trace throw TypeInitializationException. Logging must not be able to do that to its callers. The field can thus still be empty in a very unlikely case, so innerLogStartupInfo now returns early on an empty banner, without writing a blank Fatal entry and without setting the flag.

LogWarning keeps its level check and calls innerLogStartupInfo before Warn. The visible effect is that a process whose first entry is a warning now gets the Fatal banner ahead of it, and an entry logged later no longer triggers the banner because the flag is already set. When the warning level is off, nothing is written, as now. The header comment and the field summary both describe the old banner rules, so they need to follow the new behaviour.

A test should pin down four things: the exact banner text when an entry assembly exists and every value reads; the host process, application domain and assembly lines when there is none; a throwing value that yields its marker while the lines after it remain; and a first warning that comes after the banner, with a second warning not repeating it. The shared flag has to be reset between such cases, otherwise the order in which they run decides the result.

@@ -1,7 +1,9 @@
 /*
  * Static logging front end for this assembly. The static constructor gets a logger named after the
  * assembly and prebuilds a startup banner with the entry assembly name and version, OS, machine,
- * user and DPI scaling. Every method checks that the logger exists and its level is enabled,
+ * user and DPI scaling. Without an entry assembly the banner names the host process, the
+ * application domain and this assembly instead; a value that cannot be read is marked as such.
+ * Every method checks that the logger exists and its level is enabled,
  * writes the banner once through innerLogStartupInfo, then writes its own message. When the module
  * logger is missing or error level is off, the error methods hand the message to the static
  * Logger.LogError, while the debug and info methods simply drop it.
@@ -11,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 using ValdeZa.SpeechExec.Internal;
 using ValdeZa.SpeechExec.Internal.ExceptionManagement;
@@ -30,9 +33,16 @@
         //--------------------------------------------------------------
         private static ILog ModuleLogger = null;
         /// <summary>
-        /// Stays empty when there is no entry assembly or building the banner fails.
+        /// Stays empty only when building the banner fails as a whole; a single value that cannot
+        /// be read is marked in its own line.
         /// </summary>
         private static string m_sStartupInfo = "";
+
+        private const string StartupInfoRule = "*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-\n";
+        /// <summary>
+        /// Length of the longest label, "Entry assembly".
+        /// </summary>
+        private const int StartupInfoLabelWidth = 14;
 
 
         // ------------------------------------------------------------
@@ -46,27 +56,73 @@
             // Get some startup information for this executing assembly
             try
             {
-                // Can be null, for example when the process was started from unmanaged code; then
-                // no banner is built.
-                Assembly startupAssembly = Assembly.GetEntryAssembly();
-                if (startupAssembly != (Assembly)null)
+                m_sStartupInfo = buildStartupInfo();
+            }
+            catch
+            {
+                // An exception escaping a static constructor would make every later call into
+                // Trace throw TypeInitializationException.
+            }
+        }
+
+        //--------------------------------------------------------------
+        // Startup banner:
+        //--------------------------------------------------------------
+        private static string buildStartupInfo()
+        {
+            // Can be null, for example when the process was started from unmanaged code; then the
+            // host process and the application domain tell where this assembly is running.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            Assembly describedAssembly = entryAssembly ?? typeof(Trace).Assembly;
+
+            StringBuilder banner = new StringBuilder();
+            banner.Append("\n").Append(StartupInfoRule);
+
+            if (entryAssembly == (Assembly)null)
+            {
+                appendStartupValue(banner, "Host process", () =>
                 {
-                    AssemblyName assemblyName = startupAssembly.GetName();
-                    // Failures here are swallowed by the catch below, since an exception escaping
-                    // a static constructor would make every later call into Trace throw
-                    // TypeInitializationException.
-                    m_sStartupInfo = $"\n" +
-                        $"*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-\n" +
-                        $"Entry assembly: " + assemblyName.Name + "\n" +
-                        $"File version  : " + assemblyName.Version.ToString() + "\n" +
-                        String.Format($"OS            : {Environment.OSVersion}, {OSFriendlyNameHelper.FriendlyName}") + "\n" +
-                        String.Format($"Workstation   : {Environment.MachineName}") + "\n" +
-                        String.Format($"User name     : {Environment.UserDomainName}\\{Environment.UserName}") + "\n" +
-                        $"DPI scaling   : " + (int)(DpiHelper.GetScaleFactor(false) * 100f)+"%\n" +
-                        $"*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-\n";
-                }
-            }
-            catch { }
+                    using (Process process = Process.GetCurrentProcess())
+                        return process.ProcessName;
+                });
+                appendStartupValue(banner, "App domain", () => AppDomain.CurrentDomain.FriendlyName);
+            }
+
+            appendStartupValue(banner, entryAssembly != (Assembly)null ? "Entry assembly" : "Assembly",
+                () => describedAssembly.GetName().Name);
+            appendStartupValue(banner, "File version", () => describedAssembly.GetName().Version.ToString());
+
+            // Values sharing a line are read separately, so one failing does not hide the other.
+            appendStartupValue(banner, "OS", () => Environment.OSVersion + ", " +
+                readStartupValue(() => $"{OSFriendlyNameHelper.FriendlyName}"));
+            appendStartupValue(banner, "Workstation", () => Environment.MachineName);
+            appendStartupValue(banner, "User name", () => readStartupValue(() => Environment.UserDomainName) + "\\" +
+                readStartupValue(() => Environment.UserName));
+            appendStartupValue(banner, "DPI scaling", () => (int)(DpiHelper.GetScaleFactor(false) * 100f) + "%");
+
+            return banner.Append(StartupInfoRule).ToString();
+        }
+
+        private static void appendStartupValue(StringBuilder banner, string label, Func<string> readValue)
+        {
+            // The value is appended as is, so braces in it, as in a user name, do no harm.
+            banner.Append(label.PadRight(StartupInfoLabelWidth)).Append(": ");
+            banner.Append(readStartupValue(readValue)).Append("\n");
+        }
+
+        /// <summary>
+        /// Returns the value, or a marker naming the exception type when it cannot be read.
+        /// </summary>
+        private static string readStartupValue(Func<string> readValue)
+        {
+            try
+            {
+                return readValue();
+            }
+            catch (Exception ex)
+            {
+                return "(not available: " + ex.GetType().Name + ")";
+            }
         }
 
         //--------------------------------------------------------------
@@ -83,6 +139,10 @@
 
         private static void innerLogStartupInfo()
         {
+            // Without a banner there is nothing to write, and a blank Fatal entry would mislead.
+            if (string.IsNullOrEmpty(m_sStartupInfo))
+                return;
+
             // The flag is set before writing, so later calls do not write the banner again even if
             // this write fails.
             if (StartupTimeLogFlag.AssemblyInfoHasBeenLogged)
@@ -121,7 +181,10 @@
         internal static void LogWarning(string message)
         {
             if (ModuleLogger != null && ModuleLogger.IsWarnEnabled)
+            {
+                innerLogStartupInfo();
                 ModuleLogger.Warn(message);
+            }
         }
 
 
